The kill confirmation is only exercised on its Yes path. Nothing checks that answering No to "确定结束 2 个「…」进程?" really leaves the processes alone. A regression that ends them regardless of the answer, or that ignores the answer altogether, would pass the whole suite today.

I want a case where the user declines the confirmation. It should assert that exactly one box appears, that both busy copies are still running a while later, and that the list still shows them as one row of two. The cleanup must still get rid of the surviving copies afterwards.

The double-click test walks a fixed path. It starts the busy pair and opens the window. It clicks the CPU sort item, sleeps 500 ms and calls SampleProcesses. It then refreshes so painting fills rowNames and rowHits, and looks up the busy name's hit rectangle. It double-clicks the centre with Answering set to DialogResult.Yes. Finally it polls every 100 ms for up to 5 seconds until Named(busy) is empty. That pins down the happy path well, but the confirmation box only means something if the other answer is honoured. No test answers No, so the branch that should do nothing is never checked.

A new case for the declined answer needs the same setup up to the double-click. The setup is six lines plus a comment, and copying them into a second test would leave two places to keep in step with how rows are found. Instead I pull the sort, pause, sample, paint and lookup into one helper that takes the form and a process name and returns the centre point of that row. The existing test then calls it, and so does the new one. The helper keeps the existing comments about the pause and about rowNames and rowHits being filled in step, because those still explain why each line is there.

The polling loop has the same problem in reverse. The Yes test waits for the count to reach zero. The No test needs to wait a while and show that the count did not drop. I turn the loop into a small WaitFor helper. It takes a condition and a limit in milliseconds, sleeps 100 ms between checks as before, and returns whether the condition held at the end. The Yes test calls it with a count of zero and 5000 ms and keeps its Assert.Empty(Named(busy)) afterwards. That check stays exactly as strong as it is now, and the helper only replaces the stopwatch and loop around it.

I considered folding the No answer into the existing test as a second double-click before the Yes one. That would tie two behaviours to one failure message, and the existing test name speaks only of ending processes. A separate fact with a name that says the processes keep running is clearer. It also runs on its own fresh busy pair, so it cannot be disturbed by what the Yes path did.

In the new test, Answering runs with DialogResult.No. The first check is that the single box starts with the same "确定结束 2 个「" + busy + "」进程?" text. This proves the decline happened at the confirmation, not at some earlier refusal. Then I call WaitFor with the condition that fewer than two copies remain, and a 1000 ms limit, and assert that it returns false. With the present form code, a correct decline keeps both copies alive. The condition never holds, WaitFor returns false after about ten polls, and the assertion passes. If the handler ignored the answer and killed anyway, the count would fall to zero well inside a second, though the Yes test allows up to 5 seconds for it. WaitFor would return true and the test would fail. An exact Assert.Equal(2, Named(busy).Count) follows, so a case where something else started a third copy is not silently accepted.

The last check is on the form itself. After a decline, a fresh SampleProcesses call should still list the busy name as one grouped row with count "2". I read the names with Rows(f, "Name"), assert the busy name is among them, and read the Count field at that index. The list is still in CPU order from the helper, so the busy pair is probably at the top. Looking the name up by index avoids depending on that.

Cleanup needs a thought. The Yes test leaves nothing for Dispose to kill. This test deliberately leaves two running copies. Dispose already kills every process of that name and deletes the copied executable, so no new code is needed there. Its comment and the class header say it kills "them". I reword both so a reader sees the surviving copies of the declined test are handled there on purpose.

A subtle edge is timing. The 1000 ms limit in the No test is shorter than the 5000 ms in the Yes test. That is fine, because a kill that does happen is quick, and a longer wait would only slow the suite. It also matters that WaitFor evaluates the condition once more after the loop. Without that, a kill landing just as time runs out could be missed, and the helper's result would not match the state being asserted.

For the critical-name test, nothing changes. It calls ConfirmKill directly and never reaches a double-click or a busy pair, so neither helper applies there.

The outcome is one new fact and two helpers. The existing double-click test reads shorter, with no change to what it asserts. The decline path is now pinned down by the box text, the live process count and the grouped row count.

@@ -2,7 +2,8 @@
  * Tests the monitor window in this process by calling its sampling, paint and mouse handlers by
  * name. Private fields are read back and checked against /proc/meminfo, the drive list, the
  * process list and the saved position. Process tests start two background copies of a busy program
- * under a fresh name so that they lead the CPU order, and Dispose kills them. The constructor
+ * under a fresh name so that they lead the CPU order, and Dispose kills whatever copies are still
+ * running, also those a test keeps alive on purpose. The constructor
  * deletes the position file before every test, so each window starts from the default corner
  * unless a test writes that file first.
  */
@@ -39,7 +40,7 @@
         {
             if (busy == null) return;
             // Kills by process name, so both copies go even though they were never children of
-            // this process.
+            // this process, and also when a test declined to end them.
             foreach (Process p in Named(busy)) p.Kill();
             File.Delete(Path.Combine(Path.GetTempPath(), busy));
         }
@@ -100,6 +101,34 @@
         static List<string> Rows(MainForm f, string field)
         {
             return Get<IList>(f, "procStats").Cast<object>().Select(s => s.GetType().GetField(field).GetValue(s).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Switches the list to CPU order, lets the busy pair gather CPU time, samples and paints,
+        /// and returns the centre of the named row's hit rectangle.
+        /// </summary>
+        static Point RowOf(MainForm f, string name)
+        {
+            Get<ToolStripMenuItem>(f, "miSortCpu").PerformClick();
+            // A pause gives the busy pair CPU time to show up between two process samples.
+            System.Threading.Thread.Sleep(500);
+            Call(f, "SampleProcesses");
+            // Painting fills rowNames and rowHits in step, so a name's index in one finds its
+            // hit rectangle in the other.
+            f.Refresh();
+            int row = Get<List<string>>(f, "rowNames").IndexOf(name);
+            return Center(Get<List<RectangleF>>(f, "rowHits")[row]);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the condition holds or the given milliseconds run out, and
+        /// returns whether it holds at the end.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int ms)
+        {
+            var wait = Stopwatch.StartNew();
+            while (!done() && wait.ElapsedMilliseconds < ms) System.Threading.Thread.Sleep(100);
+            return done();
         }
 
         static ulong MemInfo(string key)
@@ -188,20 +217,33 @@
             StartBusyPair();
             using (MainForm f = Open())
             {
-                Get<ToolStripMenuItem>(f, "miSortCpu").PerformClick();
-                System.Threading.Thread.Sleep(500);
-                Call(f, "SampleProcesses");
-                // Painting fills rowNames and rowHits in step, so a name's index in one finds its
-                // hit rectangle in the other.
-                f.Refresh();
-                int row = Get<List<string>>(f, "rowNames").IndexOf(busy);
-                Point at = Center(Get<List<RectangleF>>(f, "rowHits")[row]);
+                Point at = RowOf(f, busy);
                 var boxes = Answering(DialogResult.Yes, () => Mouse(f, "OnMouseDoubleClick", at, 2));
                 Assert.StartsWith("确定结束 2 个「" + busy + "」进程?", Assert.Single(boxes));
-                // Polls every 100 ms for up to 5 seconds until no process of that name is left.
-                var wait = Stopwatch.StartNew();
-                while (Named(busy).Count > 0 && wait.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(100);
+                // Waits up to 5 seconds until no process of that name is left.
+                WaitFor(() => Named(busy).Count == 0, 5000);
                 Assert.Empty(Named(busy));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickAnsweredNoLeavesEveryProcessOfThatNameRunning()
+        {
+            StartBusyPair();
+            using (MainForm f = Open())
+            {
+                Point at = RowOf(f, busy);
+                var boxes = Answering(DialogResult.No, () => Mouse(f, "OnMouseDoubleClick", at, 2));
+                Assert.StartsWith("确定结束 2 个「" + busy + "」进程?", Assert.Single(boxes));
+                // A kill would take both copies well inside a second, so a second with both still
+                // there shows the No was honoured.
+                Assert.False(WaitFor(() => Named(busy).Count < 2, 1000));
+                Assert.Equal(2, Named(busy).Count);
+                // A fresh sample still groups both copies into one row whose count is 2.
+                Call(f, "SampleProcesses");
+                List<string> names = Rows(f, "Name");
+                Assert.Contains(busy, names);
+                Assert.Equal("2", Rows(f, "Count")[names.IndexOf(busy)]);
             }
         }
 
